The update panel tracks where it stands through two separate fields: a "working" flag and the downloaded update. Together they stand for three situations (nothing on hand, a check or download running, an update ready), but nothing ties them together. The test for whether checking is allowed is written out three times. The property and command notifications are split between a helper and inline calls, and the ready state only settles once a `finally` block happens to run. I want this expressed as one explicit state with a single place where it changes. Behaviour seen from the page and the tests must stay exactly as it is today.

Right now the view model answers "where am I?" by combining `_isWorking` and `_ready`. When both are false or null, the page is idle and offers "Check for updates". `_isWorking` true means a check or download is running. A non-null `_ready` means a download finished and "Restart to update" should show. That is three meaningful situations spread over two independent fields. The fourth combination, working with an update already recorded, really does occur for a moment inside `CheckAsync`. `_ready = update` is assigned and `IsUpdateReady` is announced while `_isWorking` is still true. It only clears when the `finally` block calls `SetWorking(false)`.

The same rule, checking is allowed only when installed, not working and not ready, appears three times. The `CheckCommand` can-execute lambda has `CanUpdate && !_isWorking && !IsUpdateReady`. `ShowCheck` repeats that exact expression. `CheckAsync` opens with its negated form, `!CanUpdate || _isWorking || IsUpdateReady`. The comment there even admits that "every entry point repeats the command's guard". If one copy drifts, the button could show while the command refuses, or the reverse.

Notifications are scattered in the same way. `SetWorking` raises `ShowCheck` and both commands. The success path raises `IsUpdateReady` and `ReadyText` by hand. The comment inside `SetWorking` says the real problem plainly: `ShowCheck` depends on a field that has no setter to announce it. Whether the page ends up consistent after a download depends on two separate bursts of notifications both happening.

The clearer idiom is a small private enum for the stage, with Idle, Working and Ready, stored in one field. All transitions go through one method, `MoveTo`. That method sets the stage and keeps `_ready` in step with it: `_ready` holds the update when the stage is Ready and is null otherwise. It also raises everything that reads the stage. `IsUpdateReady` becomes `_stage == UpdateStage.Ready`. `ShowCheck` becomes `CanUpdate && _stage == UpdateStage.Idle`. The command lambda and the guard in `CheckAsync` both simply ask `ShowCheck`, so the rule is written once.

I considered dropping `_ready` and folding the update into the state, for example by making the stage a class that carries the update. That is heavier than this panel needs. `ReadyText` and `Restart` already read `_ready` directly and correctly. I also considered keeping the two fields and only factoring the guard into a shared property. That would fix the triplication but would still leave the impossible combination and the split notifications. The enum with one transition method addresses all three issues with little machinery.

`MoveTo` takes an optional update that is only meaningful for Ready. Moving to Ready with a null update would break the invariant that `IsUpdateReady` implies a usable `_ready`. So `MoveTo` checks for that with `ArgumentNullException.ThrowIfNull`, which the constructor already uses in the same style. The check runs before any field changes, so a misuse cannot leave the stage half-moved. All callers inside the class pass the freshly downloaded update, so in practice the check never fires.

I want notifications to match today's as closely as possible. `IsUpdateReady` and `ReadyText` are currently raised only when an update is recorded, never when a check starts or ends. So `MoveTo` compares readiness before and after, and raises those two only when it actually flips. `ShowCheck` and the two commands' `RaiseCanExecuteChanged` are raised on every move, as `SetWorking` did on every call.

I keep the `try`/`finally` shape of `CheckAsync` on purpose. The `finally` guarantee, that the buttons come back on every path, is worth more than a neat explicit transition in each branch. Its body becomes "if still Working, move to Idle". On the up-to-date return and on failure, the stage is still Working, so it goes back to Idle. After a successful download, the try block has already moved to Ready, so the `finally` leaves it alone.

Here is a successful check as an example. A fake updater returns version 2.0.0 and the download succeeds. Today the sequence is as follows. `SetWorking(true)` runs. The download completes. `_ready` is set while `_isWorking` is still true. `StatusText` goes to null. `IsUpdateReady` and `ReadyText` are raised. Then the `finally` runs `SetWorking(false)`, which raises `ShowCheck` and the commands. The end state has `IsUpdateReady` true, `ReadyText` "GameScan 2.0.0 is ready to install.", `ShowCheck` false and `StatusText` null. With the new lines, `MoveTo(Working)` runs first. After the download, `StatusText` goes to null and `MoveTo(Ready, update)` raises `IsUpdateReady`, `ReadyText`, `ShowCheck` and both commands in one burst. The `finally` then sees Ready and does nothing. The end values are identical, and there is no moment where working and ready hold at once.

Now take a failing check with quiet set to false. Today `StatusText` goes from `CheckingText` to `TryLaterText`, `_ready` stays null, and `SetWorking(false)` brings `ShowCheck` back to true. With the new lines, the catch sets the same `TryLaterText`, the stage is still Working, and the `finally` moves to Idle. `ShowCheck` is true and `IsUpdateReady` is false, exactly as before. The up-to-date case follows the same route with `UpToDateText`.

`Restart` needs no change. It reads `_ready` once, tests it for null, and checks `_isBusy()`. Because `_ready` is now non-null exactly when the stage is Ready, that test means the same thing as before. A failed `RestartInto` still leaves the update ready, since nothing there calls `MoveTo`. The comments that talk about `_isWorking` or "setting the flag" become false, so they must follow the new wording. That covers the guard comment, the re-entry comment, the catch comment, the `finally` comment and the remark inside the old `SetWorking`. The `ShowCheck` summary should also say that the button hides while work runs, not only when an update is on hand.

Nothing public changes. `CheckAsync`, `IsUpdateReady`, `ReadyText`, `ShowCheck`, `StatusText`, both commands and `NotifyBusyChanged` keep their names and results. The shell probably constructs this with a busy callback and calls `NotifyBusyChanged`, and both still work untouched. The enum is private and nested, so it adds nothing to the surface.

For tests, the existing cases already cover the end states: ready after a quiet successful check, and idle with the right message after an up-to-date or failed check. What a new test should pin down is that a second `CheckAsync` after a successful download returns at once without calling the updater again. It should also check that a `CheckAsync` started while another is in flight does nothing. Both now rest on the single `ShowCheck` test, and those are the cases a future drift would break first.

@@ -25,9 +25,11 @@
 
     private readonly IAppUpdater _updater;
     private readonly Func<bool> _isBusy;
+    // Where the page stands on the road to a new version. _ready holds the downloaded update and
+    // is set exactly when _stage is Ready; MoveTo keeps the two together.
+    private UpdateStage _stage = UpdateStage.Idle;
     private AvailableUpdate? _ready;
     private string? _statusText;
-    private bool _isWorking;
 
     public UpdateViewModel(string version, IAppUpdater updater, Func<bool> isBusy)
     {
@@ -40,7 +42,7 @@
 
         CheckCommand = new AsyncRelayCommand(
             () => CheckAsync(quiet: false),
-            () => CanUpdate && !_isWorking && !IsUpdateReady);
+            () => ShowCheck);
         RestartCommand = new RelayCommand(Restart, () => IsUpdateReady && !_isBusy());
     }
 
@@ -69,13 +71,16 @@
 
     public bool HasStatus => !string.IsNullOrEmpty(StatusText);
 
-    public bool IsUpdateReady => _ready is not null;
+    public bool IsUpdateReady => _stage == UpdateStage.Ready;
 
     public string? ReadyText =>
         _ready is null ? null : "GameScan " + _ready.Version + " is ready to install.";
 
-    /// <summary>When an update is on hand, "Check for updates" steps aside.</summary>
-    public bool ShowCheck => CanUpdate && !_isWorking && !IsUpdateReady;
+    /// <summary>
+    /// When an update is on hand, "Check for updates" steps aside, and it stays hidden while a
+    /// check or download runs. The check command and <see cref="CheckAsync"/> ask the same thing.
+    /// </summary>
+    public bool ShowCheck => CanUpdate && _stage == UpdateStage.Idle;
 
     /// <summary>
     /// Looks for a newer version and, if there is one, downloads it.
@@ -84,14 +89,14 @@
     /// </summary>
     public async Task CheckAsync(bool quiet)
     {
-        // Every entry point repeats the command's guard, so a startup call or a second click while
+        // Every entry point shares the command's guard, so a startup call or a second click while
         // a check runs, or after a download, does nothing.
-        if (!CanUpdate || _isWorking || IsUpdateReady)
+        if (!ShowCheck)
             return;
 
-        // Setting the flag before the first await hides the check button and blocks re-entry for
+        // Moving to Working before the first await hides the check button and blocks re-entry for
         // the whole check, including its failure path.
-        SetWorking(true);
+        MoveTo(UpdateStage.Working);
         StatusText = quiet ? null : CheckingText;
 
         try
@@ -112,22 +117,21 @@
 
             // The update is recorded only after the download finishes, so "Restart to update"
             // never appears for a half-downloaded version.
-            _ready = update;
             StatusText = null;
-            OnPropertyChanged(nameof(IsUpdateReady));
-            OnPropertyChanged(nameof(ReadyText));
+            MoveTo(UpdateStage.Ready, update);
         }
         catch (Exception)
         {
-            // Any failure, from the check or the download, leaves _ready null, so the next call
-            // starts over from the check.
+            // Any failure, from the check or the download, never reaches Ready and so leaves
+            // _ready null; the next call starts over from the check.
             StatusText = quiet ? null : TryLaterText;
         }
         finally
         {
             // Runs on every path, including the up-to-date return, so the buttons always come
-            // back.
-            SetWorking(false);
+            // back. A finished download has already moved on to Ready and stays there.
+            if (_stage == UpdateStage.Working)
+                MoveTo(UpdateStage.Idle);
         }
     }
 
@@ -172,12 +176,44 @@
         }
     }
 
-    private void SetWorking(bool working)
-    {
-        _isWorking = working;
-        // ShowCheck depends on _isWorking but has no setter that raises its own change.
+    /// <summary>
+    /// The one place the stage changes. It keeps _ready in step with the stage and raises every
+    /// property and command that reads it, so no path can move one and forget the others.
+    /// </summary>
+    private void MoveTo(UpdateStage stage, AvailableUpdate? ready = null)
+    {
+        // Ready without an update would leave "Restart to update" with nothing to hand off.
+        if (stage == UpdateStage.Ready)
+            ArgumentNullException.ThrowIfNull(ready);
+
+        var wasReady = IsUpdateReady;
+        _stage = stage;
+        _ready = stage == UpdateStage.Ready ? ready : null;
+
+        // IsUpdateReady and ReadyText only change when an update arrives or leaves.
+        if (wasReady != IsUpdateReady)
+        {
+            OnPropertyChanged(nameof(IsUpdateReady));
+            OnPropertyChanged(nameof(ReadyText));
+        }
+
+        // ShowCheck and both commands read the stage but have no setters that raise their own
+        // change.
         OnPropertyChanged(nameof(ShowCheck));
         CheckCommand.RaiseCanExecuteChanged();
         RestartCommand.RaiseCanExecuteChanged();
     }
+
+    /// <summary>The places the road to a new version can stand.</summary>
+    private enum UpdateStage
+    {
+        /// <summary>Nothing on hand; "Check for updates" is offered.</summary>
+        Idle,
+
+        /// <summary>A check, or the download that follows it, is running.</summary>
+        Working,
+
+        /// <summary>A download finished; "Restart to update" is offered.</summary>
+        Ready,
+    }
 }
